When a JFL panel's link drops, the only way to record it as disconnected is to call the full connection update, with the account, host, port, model, version, carrier and SIM data. At disconnect time the server usually only has the connection Guid. I'd like a way to mark that client as disconnected from its connection Guid alone, without overwriting any of the other stored fields.

Today the only code that writes status_conexao_ip is atualiza_conexao_jfl. It maps its conexao flag to 2 for connected and 1 for disconnected, and it matches the row by BINARY conta. In the same statement it also overwrites host, porta, the three jfl_* fields, via_conexao, ip_conexao and sim_card. It stamps ultima_conexao and ultimo_keep_live with now() and sets tipo_mod_ip=2. A disconnect handler that only knows the session's GuidConexao can't use it honestly. It would need the account and every panel attribute. Passing conexao=false would still refresh ultima_conexao and ultimo_keep_live, as if the panel had just talked to us. As a result, a dropped panel probably keeps status_conexao_ip='2' until it reconnects.

I'll add a small public method, desconecta_jfl(Guid GuidConexao). It runs a single update that sets status_conexao_ip='1' where BINARY GuidConexao matches, using the same guid-based match that ajusta_versao_jfl and keep_jfl_ already use. I won't add an optional parameter to atualiza_conexao_jfl. Its other arguments are positional and mandatory, and its timestamps and tipo_mod_ip are unconditional. Making all of that conditional would complicate the method that callers already rely on. A separate method touches only the one column that the disconnect event concerns. The value '1' is the same string atualiza_conexao_jfl writes for conexao false, so the stored format doesn't change. The new method returns bool like atualiza_conexao_jfl and reports through Erro_ with code 0, using its own function label, "Desconecta JFL".

One detail differs from the neighbouring methods. I'll call ExecuteDR inside the try instead of before it. That way a failing statement is reported through Erro_ and returns false, instead of escaping to the caller before the finally can close and dispose the connection. The rest follows the file's pattern: CloseConnection, Dispose, GC.Collect and WaitForPendingFinalizers in finally. I also need to extend the header comment so it mentions the new entry point next to its description of keep_jfl_.

Edge cases. An unknown guid matches no rows, and the method still returns true, the same way atualiza_conexao_jfl returns true for an unknown conta. The update doesn't filter on cliente_ip or ativo, so an inactive client that still holds the guid is marked disconnected too, which is what the status should say. keep_jfl_ is unaffected, because it only reads Supervisao_Keep_live.

For example, take a client with conta 'A1', GuidConexao g and status_conexao_ip '2'. Today, when its socket closes, nothing here changes the row unless the caller rebuilds all the panel data. With the new method, desconecta_jfl(g) leaves status_conexao_ip at '1' and returns true, while host, porta, jfl_modelo, ultima_conexao and ultimo_keep_live keep their previous values. A test should check exactly that: the status flips from '2' to '1', the timestamps are unchanged, a different guid leaves the row alone, and a failing connection raises Erro_ with "Desconecta JFL" and returns false.

@@ -4,7 +4,8 @@
  * MySqlHelper.EscapeString, while Guids and integers go in as text. Errors caught in the try
  * blocks are reported through Erro_ with code 0. In finally each method closes and disposes the
  * connection, then forces a garbage collection and waits for finalizers. keep_jfl_ returns a
- * client's keep-alive supervision value divided by 60.
+ * client's keep-alive supervision value divided by 60. desconecta_jfl marks a client's IP link
+ * as disconnected using only its GuidConexao.
  */
 using Microsoft.Win32.SafeHandles;
 using MySql.Data.MySqlClient;
@@ -124,6 +125,35 @@
             catch (Exception ex)
             {
                 Erro_?.Invoke("Ajusta Versão JFL", 0, ex.StackTrace + " --|-- " + ex.Message);
+            }
+            finally
+            {
+                dados.CloseConnection();
+                dados.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Marks the client whose GuidConexao matches as disconnected (status_conexao_ip='1', the
+        /// same value atualiza_conexao_jfl writes for conexao false) and leaves every other column
+        /// untouched. Returns false with an Erro_ event if the statement or closing the reader throws.
+        /// </summary>
+        public bool desconecta_jfl(Guid GuidConexao)
+        {
+            _banco_dados dados = new _banco_dados();
+
+            try
+            {
+                var r = dados.ExecuteDR("update clientes set status_conexao_ip='1' WHERE (BINARY GuidConexao='" + GuidConexao.ToString() + "') ;");
+                r.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Erro_?.Invoke("Desconecta JFL", 0, ex.StackTrace + " --|-- " + ex.Message);
+                return false;
             }
             finally
             {
